Reading from a UDP stream with a destination range that does not fit the buffer is noticed only after a packet has been received, so a caller's mistake costs a good packet or shows up as a timeout. Such calls should fail at once with an argument error and leave any waiting packet alone, even when a short packet would have happened to fit.

Read calls manager.Receive first and looks at its arguments only afterwards. The count is compared with the packet length, and the offset and the buffer itself are tested by nothing except Buffer.BlockCopy at the very end. By then the packet is in a local variable, and when the copy throws, nothing hands it back. Receive probably removes the packet from whatever the manager holds, so a retry with a correct range would wait for the next one. If no packet arrives, the same bad call waits out the timeout and ends in a TimeoutException, which blames the remote device for a local mistake.

Take a 64-byte buffer with offset 32 and count 64. If a 50-byte packet arrives, the count check passes, BlockCopy tries to write 50 bytes where only 32 remain, and it throws ArgumentException with the packet already taken. If a 20-byte packet arrives, the same call succeeds and returns 20, so the mistake stays hidden until a longer answer comes. With the range tested first, 64 is greater than 64 minus 32, and both cases throw ArgumentException before Receive is called. A 100-byte buffer with offset 0 and count 100 passes the test and goes on to Receive as it does now.

I want the test ahead of Receive, not a better check around the copy, because any check after Receive still comes too late to save the packet. Clamping count to the space left is no good either: a large packet would then be rejected as an unsupported partial read, again after it was taken. The checks go into a small private helper so that Read keeps its short shape. Subtracting offset from buffer.Length, instead of adding offset and count, avoids integer overflow for large values, and it works because negative offsets and counts are refused beforehand.

The visible difference is that a range overrunning the buffer now fails every time, including the lucky short-packet case. That is what the Stream contract expects, and a caller passing a proper range notices nothing. A negative count used to give either a timeout or NotSupportedException, and now gives ArgumentOutOfRangeException; a null buffer gives ArgumentNullException without waiting. A count of zero inside the buffer is still a legal range, so I leave it to the existing packet-length check. The LAPB channel builder takes a UdpStream for its channel; whether its reads always pass a range inside their buffer still has to be checked, though they probably do.

A test should queue one packet, call Read with an overrunning range, expect ArgumentException, then call Read again with a correct range and receive that same packet. It should also cover a negative offset, a negative count and a null buffer, each failing without any wait, and the exact fit where offset plus count equals the buffer length. A packet longer than count must still end in NotSupportedException, since that comparison stays where it is. The summary on Read should mention the early rejection too, so that the order of the checks is not casually reversed later.

@@ -24,6 +24,23 @@
 		private static IPEndPoint Resolve(string host, int port)
 		{
 			return new IPEndPoint(Dns.GetHostAddresses(host).First(), port);
+		}
+
+		/// <summary>
+		/// Rejects a destination range that does not lie inside the buffer. It has to run before a
+		/// packet is taken from the manager, because Read does not hand a taken packet back.
+		/// </summary>
+		private static void CheckReadRange(byte[] buffer, int offset, int count)
+		{
+			if (buffer == null)
+				throw new ArgumentNullException(nameof(buffer));
+			if (offset < 0)
+				throw new ArgumentOutOfRangeException(nameof(offset), offset, "Смещение в буфере не может быть отрицательным");
+			if (count < 0)
+				throw new ArgumentOutOfRangeException(nameof(count), count, "Количество байт не может быть отрицательным");
+			// вычитание вместо сложения, чтобы не получить переполнение
+			if (count > buffer.Length - offset)
+				throw new ArgumentException($"Диапазон чтения выходит за пределы буфера (смещение {offset}, количество {count}, размер буфера {buffer.Length})");
 		}
 
 		internal UdpStream(IPEndPoint remoteEndPoint, UdpChannelManager manager, bool isSos)
@@ -54,9 +71,14 @@
 		/// means the timeout passed. A packet longer than count is traced and then rejected rather
 		/// than partly copied. For example, count 64 with a 100-byte packet throws, while count 100
 		/// copies all 100 bytes starting at offset.
+		/// A range that does not fit the buffer is rejected before waiting for a packet, so a
+		/// wrong call neither consumes a packet nor ends in a timeout. For example, offset 32 with
+		/// count 64 in a 64-byte buffer throws at once, whatever the length of the next packet.
 		/// </summary>
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			CheckReadRange(buffer, offset, count);
+
 			var bytes = manager.Receive(remoteEndPoint, readTimeout);
 			if (bytes == null)
 				throw new TimeoutException("Превышен таймаут ожидания ответа по UDP");
@@ -66,6 +88,7 @@
 				throw new NotSupportedException("Не поддерживается частичное чтение UDP пакета");
 			}
 
+			// диапазон проверен до приёма, а пакет не длиннее count, поэтому он помещается в буфер
 			Buffer.BlockCopy(bytes, 0, buffer, offset, bytes.Length);
 			return bytes.Length;
 		}
